The constant light output tables can end up holding the results of more than one request. When a second read of the enabled flag or the schedule is requested before the first has finished, both results are kept: the enabled table shows two rows, possibly contradictory, and the schedule table shows every scene twice or a mix of two schedules. Each table should only ever hold one result, the one stored most recently, even when requests overlap or finish at the same moment. Tables should still be emptied as soon as a read or write is requested.

The two tables are emptied at one moment and filled at another, and nothing ties the two together. ReadEnabled, WriteEnabled, ReadValues and WriteValues each clear their table when they are called and then hand the device work to QueueAction. The comment beside that call says the thread pool decides how to complete it. StoreEnabledData and StoreValuesData run later, once there is something to store, and they only append. They quietly assume that the table is still empty and that nobody else is about to fill it.

That assumption holds for one request at a time and fails as soon as two overlap. The sequence is clear, clear, store, store: both clears land before either result arrives, so the second store adds its rows beneath the first. I don't know of anything in the queueing that would turn a second request away, and the pool comment suggests it probably does not, so I treat overlap as a normal case.

Take the enabled flag. ReadEnabled is called for a device whose flag is true, then at once for another whose flag is false. Today the table ends with two rows, true and then false if the results arrive in that order. Code that looks at the first row gets the first device's answer while the second device is selected. With a store that replaces, the table ends with the single row false.

The schedule goes wrong in a way that is easier to overlook. Suppose a device holds two distinct scenes, time 60 at level 100 and time 120 at level 80, and ReadValues is called twice in quick succession. StoreValuesData removes duplicates, but only within the list it is given, so each call contributes two rows and the table ends with four: 60/100, 120/80, 60/100, 120/80. That defeats the stated aim of keeping the table to distinct scenes. If the two reads are for different devices, the result is a blend that belongs to neither. Replacing leaves two rows in the first case and one device's schedule in the second.

So the fix belongs at the point of storing: a store should mean that this is now the content of the table. The callers fit that meaning. The memory-bank and network scripts each pass StoreEnabledData a single flag and StoreValuesData a list of scenes. I still have to check that no handler delivers one schedule in several pieces, because a later piece would then displace an earlier one. I put the requirement for a complete schedule in the summary of StoreValuesData so that a future subclass knows about it.

One alternative is to move the clear into the queued action, just before the device is read. I rejected it for two reasons. The old rows would stay in the table until the pool got round to the work, so a caller could briefly see the previous device's data as if it were current. It also would not cure the overlap, since two actions can both clear before either one stores. I keep the clear at request time and add the replacement at store time.

Another alternative is to run duplicate removal over the whole table after each append. That would hide the repeated read of one device, but it would still merge schedules from two devices, and it does nothing for the flag, where true and false are not duplicates at all.

Clearing inside the store is not enough if two stores can run at once. Their steps can interleave as clear, clear, add, add, which is the original fault in a narrower window, and DataTable does not support concurrent writes in any case. I therefore make clear-and-fill one step under a private lock, and have the request-time clears take the same lock. Otherwise a clear from the calling thread could land in the middle of a fill and leave half a schedule behind. One lock for both tables is sufficient, as the work done under it is only a handful of row operations.

I keep that locked section small. The distinct scenes are turned into rows before the lock is taken, so CloUtility.RemoveDuplicateScenes runs outside it, and a failure there leaves the table as it was. The column order, time and then dim level, stays the same, as does the order of the scenes. An empty list given to StoreValuesData, assuming duplicate removal passes it through as empty, would now leave an empty table instead of whatever was there, which is right for a store that replaces.

There are limits to what this promises. The result stored last wins, and that need not be the one requested last: if the first device answers after the second, its value is what remains. Fixing that would mean carrying the identity of a request through the subclasses' handlers, which is a larger change than this fault calls for. The lock also covers only the writers here; code that reads the tables directly does not take it. And if something handles row events on these tables by waiting synchronously on another thread, holding a lock while rows change could block, so that needs a look. Such consumers probably react to the completed request instead.

For callers, the signatures of the public and protected methods stay as they are, and a single request that runs alone leaves the same rows as before. WriteValues still pads its list and clears the table before queueing, and the list it passes to WriteValuesData is untouched by any of this.

A test can use a small subclass whose handlers call the store methods directly. Storing true and then false without a clear between them should leave one row holding false. Storing the two-scene schedule twice should leave two rows, and storing a different schedule afterwards should leave only the new one. A schedule padded with repeats of its last scene should still come out as distinct scenes. Last, several threads storing the same two scenes at once should always finish with exactly two rows, which pins down the lock as well as the replacement.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int MAX_NUMBER_OF_SCENES = 16;
 
+        /// <summary>
+        /// Guards the rows of both tables. They are cleared on the thread that requests a read or
+        /// write, while results may be stored from a thread pool thread.
+        /// </summary>
+        private readonly object tableLock = new object();
+
         protected abstract void ReadEnabledData(NetworkNode node);
         protected abstract void ReadValuesData(NetworkNode node);
 
@@ -53,7 +59,7 @@
         public void ReadEnabled(NetworkNode node)
         {
             // Clear feature data
-            FeatureData[FeatureSet.Clo.Enabled].Clear();
+            ClearRows(FeatureSet.Clo.Enabled);
 
             // Queue up the work to do and let the thread pool decide how to complete it.
             QueueAction(() => ReadEnabledData(node), FeatureSet.Clo.Enabled, ReadWriteStatus.FeatureRead, node);
@@ -67,7 +73,7 @@
         public void WriteEnabled(bool enabled, NetworkNode node)
         {
             // Clear feature data
-            FeatureData[FeatureSet.Clo.Enabled].Rows.Clear();
+            ClearRows(FeatureSet.Clo.Enabled);
 
             // Queue up the work to do and let the thread pool decide how to complete it.
             QueueAction(() => WriteEnabledData(enabled, node), FeatureSet.Clo.Enabled, ReadWriteStatus.FeatureWrite, node);
@@ -80,7 +86,7 @@
         public void ReadValues(NetworkNode node)
         {
             // Clear feature data
-            FeatureData[FeatureSet.Clo.Values].Clear();
+            ClearRows(FeatureSet.Clo.Values);
 
             // Queue up the work to do and let the thread pool decide how to complete it.
             QueueAction(() => ReadValuesData(node), FeatureSet.Clo.Values, ReadWriteStatus.FeatureRead, node);
@@ -119,34 +125,72 @@
             PadScenesList(newScenes);
 
             // Clear feature data
-            FeatureData[FeatureSet.Clo.Values].Clear();
+            ClearRows(FeatureSet.Clo.Values);
 
             // Queue up the work to do and let the thread pool decide how to complete it.
             QueueAction(() => WriteValuesData(newScenes, node), FeatureSet.Clo.Values, ReadWriteStatus.FeatureWrite, node);
         }
 
         /// <summary>
-        /// A de-block wrapper for storing schedule values
+        /// A de-block wrapper for storing schedule values. The schedule replaces whatever the table
+        /// holds, so each call must pass the complete schedule.
         /// </summary>
         /// <param name="scenes">List of times and dim levels to store</param>
         protected void StoreValuesData(List<CloScene> scenes)
         {
             // A written schedule is padded with repeats of its last scene, so duplicates are
             // removed again here to keep the table to distinct scenes.
+            List<object[]> rows = new List<object[]>();
             foreach (CloScene scene in CloUtility.RemoveDuplicateScenes(scenes))
             {
                 // The column order is time, then dim level, matching the constructor.
-                FeatureData[FeatureSet.Clo.Values].Rows.Add(scene.Time, scene.DimLevel);
-            }
-        }
-
-        /// <summary>
-        /// A de-block wrapper for storing enabled value
+                rows.Add(new object[] { scene.Time, scene.DimLevel });
+            }
+
+            ReplaceRows(FeatureSet.Clo.Values, rows);
+        }
+
+        /// <summary>
+        /// A de-block wrapper for storing enabled value. The value replaces whatever the table
+        /// holds, so the table never has more than one row.
         /// </summary>
         /// <param name="enabled">Enabled value to store</param>
         protected void StoreEnabledData(bool enabled)
         {
-            FeatureData[FeatureSet.Clo.Enabled].Rows.Add(enabled);
+            List<object[]> rows = new List<object[]> { new object[] { enabled } };
+            ReplaceRows(FeatureSet.Clo.Enabled, rows);
+        }
+
+        /// <summary>
+        /// Remove all rows from one of the feature tables
+        /// </summary>
+        /// <param name="tableName">Key of the table in FeatureData</param>
+        private void ClearRows(string tableName)
+        {
+            lock (tableLock)
+            {
+                FeatureData[tableName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replace the content of one of the feature tables with the given rows
+        /// </summary>
+        /// <param name="tableName">Key of the table in FeatureData</param>
+        /// <param name="rows">Rows to store, each in the column order of the table</param>
+        private void ReplaceRows(string tableName, List<object[]> rows)
+        {
+            // The clear made when a request is queued is not enough on its own: overlapping requests
+            // all clear first and store later. Clearing and filling as one step keeps one result.
+            lock (tableLock)
+            {
+                DataTable table = FeatureData[tableName];
+                table.Clear();
+                foreach (object[] row in rows)
+                {
+                    table.Rows.Add(row);
+                }
+            }
         }
 
         /// <summary>
